The growth card for a pet's next level shows only the three stat values that level would have. To see what growing the pet is worth, the player has to read the present-level card beside it and subtract each number by hand. The next-level card should also say, on each stat line, how much that stat changes from the present level, with a rise and a drop easy to tell apart. Stats that do not change, the present-level card, a pet already at its top level and the reset card should read exactly as they do today.

The card fills its stat lines at the end of setData, where each label gets a title from LanUtil followed by one entry of the properties list. That list belongs to a single level: the one in index, or the one below it when the config has nothing for index. So by the time the lines are written, the method knows the target values but has nothing to compare them with. That is why the next-level card cannot say what the player gains.

The program puts two of these cards to work on the same pet: PetGrowUp calls setData with the same vo, once with "currentLvl" and once with "nextLvl". All the numbers for a comparison are therefore already on screen, just spread over two cards. One way would be to have the panel pass the present stats across to the second card, but that widens setData and pushes config knowledge into the caller. The card already holds objData, and the vo carries growth_level, so the card can look up its own baseline and the signature stays as it is.

The baseline is the property list stored under growth_level. I read it only in the branch where the config really has an entry for index, and only when des is not "currentLvl". This is the same split the header comment describes: "currentLvl" means the present level and any other value means the next one. A present-level card never gets a baseline, so its lines come out as title plus value, the same text as now.

The top level needs care. When the config has no entry for index, the heading is replaced and the stats fall back to index - 1; the existing comment gives the case of next level 10 reading "9.property". For the next-level card those are the present level's own values, so a difference there would always be zero and would mean nothing. Leaving the baseline null on that path says this directly, and I extend the comment so the reason stays next to the fallback.

The opposite end also matters. A pet may have a growth level for which the config holds no entry, perhaps a starting level of zero. I do not want to ask JsonUtil for a path that may not exist and rely on how it answers, so I check ContainsKey first, as the code already does for index. Without an entry there is no baseline, and the next-level card shows plain values. If the baseline list is shorter than the line being written, that line alone goes without a difference.

The entries are plain objects out of parsed JSON, so a stat may arrive as an integer, a floating-point number or possibly a string. Casting to one type would break on the others. I turn each value into text with the invariant culture and parse that as a decimal. Anything that does not parse, such as a value with a percent sign, simply yields no difference and the line keeps its present form. A cosmetic extra should never be able to stop the card from filling.

Decimal is a deliberate choice over double. If a stat goes from 0.1 to 0.3, subtracting doubles can leave a tail such as 0.19999999999999998, and depending on the runtime that can end up on the card. With decimals the difference is 0.2 and reads as "+0.2". Whole numbers behave the same either way, so nothing is lost in the common case.

Take invented values where level 3 holds 100, 40 and 12 and level 4 holds 130, 40 and 15, with a pet at growth level 3. Today the next-level lines end in 130, 40 and 15. Afterwards the first ends in 130, two spaces and "[07ff01]+30[-]", the second still ends in 40, and the third ends in 15 followed by "[07ff01]+3[-]". The present-level card ends its lines in 100, 40 and 12 both before and after.

For a second case, let the same config stop at level 4 and the pet stand at growth level 4. The next-level card looks for "5", finds nothing, shows the replacement heading and reads "4.property". Its lines end in 130, 40 and 15 today and they still do, since the baseline stays null. A config where a stat drops from 40 to 35 gives 35 followed by "[ff0000]-5[-]"; the minus sign comes from the number itself, so only a rise needs a sign written in front.

I put the difference into the same label instead of adding a second one per line. The stat labels are 145 wide with ShrinkContent, so a longer text is scaled down to fit the card and cannot spill over its edge. Separate labels would need the existing ones narrowed or moved, which would alter the present-level card as well. The colors come as inline tags closed with "[-]", a form the class already uses for names, and the green and red are two tags that already stand in nameColor. The stat labels probably accept tags as the name label does, because createLabel makes them too, but that is worth a look on screen.

Each of the three lines now needs the same longer treatment, and the present code spells every line out separately: three near-identical construction blocks, three reset assignments and three fill assignments. Repeating the baseline lookup and formatting three times would invite one of them to drift. I prefer to describe the lines in a small table holding the object name, the two language keys and the height, and to let construction, reset and fill loop over it. The position in the table doubles as the index into the property list, which keeps the gongji, mingzhong, baoji order in one place.

That rewrite has to leave the widgets as they are. The heights -5, -30 and -55, the x position of 45, the size, pivot, alignment and object names all carry over, and the labels are still built before petImage in the same block. Title keys 105438 to 105440 and reset keys 105441 to 105443 stay paired with their lines. Losing the three private fields affects nobody outside the class.

resetData assigns the whole text of every line, so a card that showed a difference loses it on reset with no extra clearing step. The same holds when setData runs again for another pet: each text is built from scratch and nothing is appended to what the label held before. It also still expects at least three entries in the displayed list, because the loop reads index 0 to 2 just as the three assignments do.

Tests should pin the text of all three lines for a rise, a drop and an unchanged stat on the next-level card, and show that "currentLvl" with the same data produces no tag at all. Beyond that I would cover the top level, a growth level with no entry of its own, a stat that is not a number, a fractional pair such as 0.1 and 0.3, and a reset after a filled card. The comparison itself takes two plain values and returns a string, so most of these cases come down to inputs and an expected text.

@@ -3,10 +3,12 @@
  * stat lines read from the growth config. OnStart builds the widgets. resetData fills them with
  * default text, and setData fills them from a PetGrowUpVO. Both fill methods write to labels that
  * OnStart creates, so OnStart has to run first. The des argument "currentLvl" shows the pet's
- * present level, and any other value shows the next level. The name color comes from comparing the
- * pet's beast_growth against the config's aptitude thresholds.
+ * present level, and any other value shows the next level, where each stat line also carries its
+ * difference from the present level. The name color comes from comparing the pet's beast_growth
+ * against the config's aptitude thresholds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PetGrowUpItem : BasePanel
@@ -16,9 +18,29 @@
     private UISprite titleBg;
     private UILabel petName;
     private UILabel petGrowUp;
-    private UILabel gongjiLab;
-    private UILabel mingzhongLab;
-    private UILabel baojiLab;
+    /// <summary>
+    /// One stat line of the card. titleKey is the text in front of the value, emptyKey the whole
+    /// text shown by resetData.
+    /// </summary>
+    private class StatLine
+    {
+        public string name;
+        public string titleKey;
+        public string emptyKey;
+        public float posY;
+        public UILabel label;
+    }
+
+    /// <summary>
+    /// The stat lines from top to bottom; the position here is also the index in a level's
+    /// property list.
+    /// </summary>
+    private StatLine[] statLines = new StatLine[]
+    {
+        new StatLine { name = "gongjiLab", titleKey = "105438", emptyKey = "105441", posY = -5f },
+        new StatLine { name = "mingzhongLab", titleKey = "105439", emptyKey = "105442", posY = -30f },
+        new StatLine { name = "baojiLab", titleKey = "105440", emptyKey = "105443", posY = -55f }
+    };
     private UIAtlasSimpleBg petImage;
     /// <summary>
     /// Growth config, loaded in OnStart; setData looks up "&lt;level&gt;.property" entries in it.
@@ -67,31 +89,10 @@
             petGrowUp.SetDimensions(145, 20);
             petGrowUp.name = "petGrowUp";
 
-            gongjiLab = UICreate.createLabel(gameObject, LanUtil.getValue("105438") + "0", 0, 0, 100, 30, 20);
-            gongjiLab.overflowMethod = UILabel.Overflow.ShrinkContent;
-            gongjiLab.pivot = UIWidget.Pivot.Center;
-            gongjiLab.alignment = NGUIText.Alignment.Left;
-            gongjiLab.transform.localPosition = new Vector3(45f, -5f, 0f);
-
-            gongjiLab.SetDimensions(145, 20);
-            gongjiLab.name = "gongjiLab";
-
-
-            mingzhongLab = UICreate.createLabel(gameObject, LanUtil.getValue("105439") + "0", 0, 0, 100, 30, 20);
-            mingzhongLab.overflowMethod = UILabel.Overflow.ShrinkContent;
-            mingzhongLab.pivot = UIWidget.Pivot.Center;
-            mingzhongLab.alignment = NGUIText.Alignment.Left;
-            mingzhongLab.transform.localPosition = new Vector3(45f, -30f, 0f);
-            mingzhongLab.SetDimensions(145, 20);
-            mingzhongLab.name = "mingzhongLab";
-
-            baojiLab = UICreate.createLabel(gameObject, LanUtil.getValue("105440") + "0", 0, 0, 100, 30, 20);
-            baojiLab.overflowMethod = UILabel.Overflow.ShrinkContent;
-            baojiLab.pivot = UIWidget.Pivot.Center;
-            baojiLab.alignment = NGUIText.Alignment.Left;
-            baojiLab.transform.localPosition = new Vector3(45f, -55f, 0f);
-            baojiLab.SetDimensions(145, 20);
-            baojiLab.name = "baojiLab";
+            for (int i = 0; i < statLines.Length; i++)
+            {
+                statLines[i].label = createStatLab(statLines[i]);
+            }
 
             petImage = UICreate.createUIAtlasSimpleBg(gameObject, "", 0, -10, 65, 65, 0f);
             petImage.setLocation(-75, 0, 0f);
@@ -108,9 +109,31 @@
     }
 
     /// <summary>
+    /// Builds the label of one stat line, starting at value 0. ShrinkContent scales a line down
+    /// when the value and its difference do not fit the width.
+    /// </summary>
+    private UILabel createStatLab(StatLine line)
+    {
+        UILabel lab = UICreate.createLabel(gameObject, LanUtil.getValue(line.titleKey) + "0", 0, 0, 100, 30, 20);
+        lab.overflowMethod = UILabel.Overflow.ShrinkContent;
+        lab.pivot = UIWidget.Pivot.Center;
+        lab.alignment = NGUIText.Alignment.Left;
+        lab.transform.localPosition = new Vector3(45f, line.posY, 0f);
+        lab.SetDimensions(145, 20);
+        lab.name = line.name;
+        return lab;
+    }
+
+    /// <summary>
     /// NGUI color-tag prefixes indexed by nameColorValue; each colored name is closed with "[-]".
     /// </summary>
     private string[] nameColor = new string[] { "[ffffff]", "[07ff01]", "[00deff]", "[cc00ff]", "[ffb400]", "[ff0000]" };
+
+    /// <summary>
+    /// Color-tag prefixes for a stat that rises or drops at the next level.
+    /// </summary>
+    private const string gainColor = "[07ff01]";
+    private const string lossColor = "[ff0000]";
 
     /// <summary>
     /// Fills the card with default texts and an icon path built from an empty name; des picks the
@@ -120,9 +143,10 @@
     {
         petName.text = LanUtil.getValue("105436");
         petImage.Url = UrlManager.ModuleAtlasPath("petIcon", "");
-        gongjiLab.text = LanUtil.getValue("105441");
-        mingzhongLab.text = LanUtil.getValue("105442");
-        baojiLab.text = LanUtil.getValue("105443");
+        for (int i = 0; i < statLines.Length; i++)
+        {
+            statLines[i].label.text = LanUtil.getValue(statLines[i].emptyKey);
+        }
         if (des == "currentLvl")
         {
             petGrowUp.text = LanUtil.getValue("105444");
@@ -136,7 +160,8 @@
 
     /// <summary>
     /// Expects a PetGrowUpVO whose petID is already in MountAndPetDataCenter._petDetailInfoDic and
-    /// whose level has a property list of at least three entries.
+    /// whose level has a property list of at least three entries. On the next-level card each stat
+    /// is followed by its difference from the present level, if there is one.
     /// </summary>
     public void setData(object data, string des)
     {
@@ -155,15 +180,23 @@
         }
 
         List<object> properties;
+        // Stats of the present level that the next level is compared with; while this is null the
+        // lines show plain values.
+        List<object> baseProperties = null;
         if (objData.ContainsKey(index + ""))
         {
             properties = JsonUtil.getMiniObject(objData, index + ".property") as List<object>;
+            if (des != "currentLvl" && objData.ContainsKey(vo.growth_level + ""))
+            {
+                baseProperties = JsonUtil.getMiniObject(objData, vo.growth_level + ".property") as List<object>;
+            }
         }
         else
         {
             // When the config has no entry for index, the heading is replaced by another text and
             // the stats fall back to index - 1; for example, next level 10 with no "10" entry
-            // reads "9.property".
+            // reads "9.property". Those are no further level's stats, so baseProperties stays null
+            // and no difference is shown.
             petGrowUp.text = LanUtil.getValue("105446");
             properties = JsonUtil.getMiniObject(objData, (index - 1) + ".property") as List<object>;
         }
@@ -179,12 +212,19 @@
         string imageUrl = JsonUtil.getString(MountEvolutionConfig.getPetConfig(), vo.petTypeID + ".headPortrait");
         petImage.Url = UrlManager.ModuleAtlasPath("petIcon", imageUrl);
 
-        // Properties are read in a fixed order: the first goes to the gongji line, the second to
-        // mingzhong and the third to baoji.
-        gongjiLab.text = LanUtil.getValue("105438") + properties[0];
-        mingzhongLab.text = LanUtil.getValue("105439") + properties[1];
-        baojiLab.text = LanUtil.getValue("105440") + properties[2];
-    }
+        // Properties are read in the order of statLines: the first goes to the gongji line, the
+        // second to mingzhong and the third to baoji.
+        for (int i = 0; i < statLines.Length; i++)
+        {
+            string statText = LanUtil.getValue(statLines[i].titleKey) + properties[i];
+            if (baseProperties != null && i < baseProperties.Count)
+            {
+                statText += getChangeText(baseProperties[i], properties[i]);
+            }
+            statLines[i].label.text = statText;
+        }
+    }
+
     /// <summary>
     /// Scans the thresholds from the highest index down and returns the first i whose aptitude.i is
     /// at most lvl. With hypothetical aptitude.2 = 100 and aptitude.3 = 200, lvl 150 returns 2. It
@@ -204,6 +244,40 @@
     }
 
     /// <summary>
+    /// Returns the colored difference to put behind a stat value: 100 and 130 give
+    /// "  [07ff01]+30[-]", 40 and 35 give "  [ff0000]-5[-]". The result is empty when the values
+    /// are equal or one of them is not a number.
+    /// </summary>
+    private string getChangeText(object oldValue, object newValue)
+    {
+        decimal oldNum;
+        decimal newNum;
+        if (!tryGetNumber(oldValue, out oldNum) || !tryGetNumber(newValue, out newNum) || oldNum == newNum)
+        {
+            return "";
+        }
+
+        decimal change = newNum - oldNum;
+        if (change > 0)
+        {
+            return "  " + gainColor + "+" + change + "[-]";
+        }
+
+        // A negative number brings its own sign.
+        return "  " + lossColor + change + "[-]";
+    }
+
+    /// <summary>
+    /// Reads a config value, stored as a number or as text, into a decimal so that fractions
+    /// subtract without rounding noise.
+    /// </summary>
+    private bool tryGetNumber(object value, out decimal number)
+    {
+        string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Only the icon image is released here.
     /// </summary>
     public void dispose()
